An undoable symbology move currently accepts any destination, including the moved node itself or a node further down its own branch. Such a move makes no sense in a tree and could detach the branch. It should be refused with a clear error before anything moves.

The constructor of UndoableSymbologyMoveAction takes the moved node, its source parent and a destination parent, and stores them without comparing them. Nothing there stops destParent from being movedItem, or a node somewhere beneath it. The editor model builds this action from a source node, that node's Parent and a target node, so the pair comes from whatever the operation picked. If the target is inside the source's own branch, carrying out the move would probably make the branch its own ancestor, cut it off from the rest of the tree and leave undo working on a damaged structure.

Take a root holding A, with A holding B. Moving A to B is accepted today: the constructor simply assigns A to m_movedItem and B to m_destParent. With the check, the walk starts at B, goes up to A, finds the moved node and throws an ArgumentException for destParent. Moving B to the root walks over the root only, finds no match and goes on to the same assignments as before. Moving B to A, the parent it already has, also passes, because B is not among A's ancestors.

I put the check at the top of the constructor rather than in the step that performs the move. An impossible move then never becomes an action object, so it cannot be done, undone or redone. Comparing only destParent with movedItem would be shorter, but it would miss the case of B under A, so I follow Parent upwards. This relies on Parent being null at the top of the tree, which is probably so. Quietly ignoring the request would leave an action that claims a move it never makes, so an exception is the more honest answer.

A null destination skips the loop and is treated as it is now. It still has to be checked whether the editor model filters such targets earlier or should catch the exception. Tests should pin down the refusal for the node itself, a direct child and a deeper descendant, and acceptance for a sibling and for the current parent.

@@ -2,8 +2,10 @@
  * Undoable move of a symbology tree node from one parent to another. The original index is read at
  * construction, before any move. Doing the action moves the node to the destination parent. Undo
  * moves it back, reports the move and shifts it to the saved index; redo moves it again and
- * reports the move in the forward direction.
+ * reports the move in the forward direction. A destination inside the moved branch is refused at
+ * construction.
  */
+using System;
 using Syrofen.Mapping.Adapting;
 using Syrofen.Support.Support;
 using Syrofen.Framework.Support;
@@ -18,8 +20,23 @@
         private readonly ElementSymbologyTreeEditorModel m_editorModel;
         private readonly int m_oldIndex;
 
+        /// <summary>
+        /// Prepares the move of a node from its source parent to a destination parent.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The destination is the moved node itself or lies below it.
+        /// </exception>
         public UndoableSymbologyMoveAction(ElementSymbologyTreeEditorModel editorModel, ElementSymbologyTreeNodeModel movedItem, ElementSymbologyTreeNodeModel sourceParent, ElementSymbologyTreeNodeModel destParent)
         {
+            // A node cannot become its own ancestor, so look for it on the way up from the destination.
+            for (var node = destParent; node != null; node = node.Parent)
+            {
+                if (node == movedItem)
+                {
+                    throw new ArgumentException("A symbology node cannot be moved into itself or its own branch.", "destParent");
+                }
+            }
+
             m_editorModel = editorModel;
             m_sourceParent = sourceParent;
             m_destParent = destParent;
